The invited friends dialog carries its logic in repeated and deeply nested pieces. The two ways Facebook can be unavailable each spell out the same closing and error popup, three label texts each repeat the same number substitution, and the friend grid is built inside a callback within another callback, with a check for missing awards at every slot. Tidy this up so that each rule is stated once and the login flow is easy to follow. Players must see no difference: same slots, icons, texts, gold, popups and order of events.

The dialog has a simple job, but the code hides it. When the awards arrive, the callback hides _counter, builds the slots, repositions the grid, writes two labels and stores the gold, all at the innermost level of nested lambdas. Inside that there is a loop, a condition and yet another lambda for the icon texture. The steps themselves are fine. What makes them hard to read is that low-level grid work sits between the decisions about what the dialog should show.

The clearest duplication is the failure path. When fb is null, the code calls HideDialog(false) and shows the popup "unable_connect_to_facebook". When the login finishes without success, the else branch makes the same two calls with the same arguments in the same order. These are one rule: Facebook cannot be used, so close and say so. If someone later changes the popup key in one branch only, the two cases drift apart without any compiler help. I want one method, CloseWithConnectionError, that both branches call. The log line for the null controller stays where it is, because only that case logs.

The second repetition is the text substitution. "invite_friends", "friends_playing" and "get_gold" are each fetched with Localization.Get and then have "{0}" replaced by a number turned into a string. A small helper taking a key and an int, LocalizeWithNumber, covers all three. The plain "invite" text takes no number, so I leave that line alone. Sending it through the helper would need an invented number, and it would alter the result if a translation of that key ever contained the placeholder.

I considered a single method that sets both labels at once, since the description and the button text always change together. It fits badly, because the invite state has one number and the gold state has two, so it would need an optional argument or a special case. A helper that only formats a string keeps each assignment visible where the decision is made, which I find easier to follow.

For the grid, I move the loop and the two reposition steps into FillFriendsGrid, and the work on a single icon into ShowFriendIcon. I would rather not pass the whole awards object, because the grid needs only the urls and should not know about gold. The urls come from LastFriendIconsUrls, which is indexed and has a Length, so it is an array. Its elements are probably strings, given the name and the way they go to PlayerIconCache.Get, and the parameter types rely on that; compiling settles it.

Missing awards need care. Today the loop tests awards != null on every pass. The new call makes that choice once, passing an empty array when awards is null and LastFriendIconsUrls otherwise. I do not want to turn a null url array into an empty one as well. At present such a response fails on Length after the first slot is added, and with the new code it still fails at the same point. Hiding that would be a separate decision about bad server data, not a tidy-up.

Take a response with three icon urls and 50 gold. The present lines add eight slots, ask PlayerIconCache for three textures, hide "AddSprite" on the first three slots, and put 3 into the "friends_playing" text and 50 into the "get_gold" text. With the new lines, FillFriendsGrid receives an array of length 3, so indexes 0 to 2 go through ShowFriendIcon and 3 to 7 keep their placeholder. The helper replaces "{0}" with "3" and "50", and _goldReceived becomes 50 after both labels are written, as it does now.

Now take a null awards value. Today the loop still adds eight slots, the condition is false for each one, the grid is repositioned, and the gold condition fails, so the labels are not touched. With the new code the array has length 0, so i < iconUrls.Length is false from the first slot on. All eight placeholders remain and the reposition steps still run. The gold condition keeps its own null check, because it reads other members of awards.

The opposite extreme also stays as it is. With eleven urls, only eight slots exist, so only the first eight icons are requested, while the description reports 11 because it uses the full length. A null entry inside the array must not be confused with a missing one either. Now it is passed to PlayerIconCache.Get and its placeholder is hidden, and that remains true because the loop decides by index alone and never inspects the url.

The texture callback captures friendObj, and each icon must land on its own slot. Today the variable is declared inside the loop body, so every pass has a separate one. In ShowFriendIcon it is a parameter, so every call has a separate one, with the same effect. The order inside also stays: the icon is requested first and the placeholder is hidden afterwards, which matters if the cache ever answers immediately from memory.

The comments have to move with the code. The remark about eight slots and the asynchronous texture belongs above the methods that now do that work, and a short one at the call explains what an empty array means. The comment on the default invite texts stays correct, since 10 still takes the place of {0} there. For the rest of the program nothing changes. MainMenuController opens the dialog through InvitedFriendsDialogPrefab and MainMenuState.InvitedFriendsDialog, and the new methods are all private.

A test should pin down the visible results rather than the helpers. It needs a null response, one with three urls and 50 gold, and one with more than eight urls, checking the number of slots, which placeholders remain, and both label texts. It should also run a missing controller and a failed login, and expect the dialog to be hidden before the "unable_connect_to_facebook" popup each time. The icon callbacks are worth firing in reverse order, to show that each texture reaches the right slot.

@@ -49,8 +49,7 @@
 
         if (fb == null) {
             Debug.LogError("fb == null");
-            MainMenuController.Instance.HideDialog(false);
-            DialogUtility.ShowPopup("unable_connect_to_facebook");
+            CloseWithConnectionError();
             return;
         }
 
@@ -69,45 +68,27 @@
 
                     NGUITools.SetActive(_counter, false);
 
-                    // Always eight slots; only slots with an icon url get a texture, loaded
-                    // asynchronously, and lose their "AddSprite" placeholder.
-                    for (int i = 0; i < 8; ++i) {
-                        var friendObj = NGUITools.AddChild(_friendsGrid.gameObject, _friendPrefab);
-                        NGUITools.SetActive(friendObj, true);
-
-                        if (awards != null && i < awards.LastFriendIconsUrls.Length) {
-                            var url = awards.LastFriendIconsUrls[i];
-                            PlayerIconCache.Get(url, tex => {
-                                friendObj.GetComponentInChildren<UITexture>().mainTexture = tex;
-                            });
-                            NGUITools.SetActive(friendObj.transform.Find("AddSprite").gameObject, false);
-                        }
-                    }
-
-                    _friendsGrid.Reposition();
-                    _friendsGrid.repositionNow = true;
+                    // Without awards there are no icons, so every slot keeps its placeholder.
+                    FillFriendsGrid(awards == null ? new string[0] : awards.LastFriendIconsUrls);
 
                     // With gold received, the description shows how many friend icons came back
                     // and the button shows the gold amount.
                     if (awards != null && awards.GoldReceived != 0) {
-                        _descriptionLabel.text = Localization.Get("friends_playing")
-                            .Replace("{0}", awards.LastFriendIconsUrls.Length.ToString());
-
-                        _buttonLabel.text = Localization.Get("get_gold").Replace("{0}", awards.GoldReceived.ToString());
+                        _descriptionLabel.text = LocalizeWithNumber("friends_playing", awards.LastFriendIconsUrls.Length);
+                        _buttonLabel.text = LocalizeWithNumber("get_gold", awards.GoldReceived);
                         _goldReceived = awards.GoldReceived;
                     }
                     
                     _inviteButton.isEnabled = true;
                 });
             } else {
-                MainMenuController.Instance.HideDialog(false);
-                DialogUtility.ShowPopup("unable_connect_to_facebook");
+                CloseWithConnectionError();
             }
         });
         
         // Default texts for the invite state, with 10 substituted for {0}; the awards callback
         // writes its own texts only when gold was received.
-        _descriptionLabel.text = Localization.Get("invite_friends").Replace("{0}", 10.ToString());
+        _descriptionLabel.text = LocalizeWithNumber("invite_friends", 10);
         _buttonLabel.text = Localization.Get("invite");
     }
 
@@ -131,6 +112,33 @@
     }
 
     /// <summary>
+    /// Always adds eight slots; slots beyond the given icon urls keep their placeholder.
+    /// </summary>
+    private void FillFriendsGrid(string[] iconUrls) {
+        for (int i = 0; i < 8; ++i) {
+            var friendObj = NGUITools.AddChild(_friendsGrid.gameObject, _friendPrefab);
+            NGUITools.SetActive(friendObj, true);
+
+            if (i < iconUrls.Length) {
+                ShowFriendIcon(friendObj, iconUrls[i]);
+            }
+        }
+
+        _friendsGrid.Reposition();
+        _friendsGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Loads the icon texture asynchronously and hides the "AddSprite" placeholder of the slot.
+    /// </summary>
+    private static void ShowFriendIcon(GameObject friendObj, string url) {
+        PlayerIconCache.Get(url, tex => {
+            friendObj.GetComponentInChildren<UITexture>().mainTexture = tex;
+        });
+        NGUITools.SetActive(friendObj.transform.Find("AddSprite").gameObject, false);
+    }
+
+    /// <summary>
     /// Closing by either button credits the gold and shows the received popup with the "Gold_2"
     /// sprite, which ItemRecievedDialog shrinks in the Steam profile.
     /// </summary>
@@ -142,4 +150,19 @@
             MainMenuController.Instance.ShowRecievedPopup(_goldAtlas, "Gold_2", _goldReceived);
         }
     }
+
+    /// <summary>
+    /// Used when Facebook is unavailable: the controller is missing or the login failed.
+    /// </summary>
+    private static void CloseWithConnectionError() {
+        MainMenuController.Instance.HideDialog(false);
+        DialogUtility.ShowPopup("unable_connect_to_facebook");
+    }
+
+    /// <summary>
+    /// Localized text for the key with the number substituted for {0}.
+    /// </summary>
+    private static string LocalizeWithNumber(string key, int number) {
+        return Localization.Get(key).Replace("{0}", number.ToString());
+    }
 }
